When a plant stops attacking partway through a shot, the shot is not cleanly abandoned. The coordinate marker dropped at the start of that shot stays in the scene even though no bullet follows it. The Attack animation flag and canShoot are only restored once the full cooldown has run out. A plant that starts growing during the wait still fires, because the final check ignores growing.

A pending shot should be dropped as soon as the plant stops attacking or starts growing. Its marker should be removed, and canShoot and the Attack flag restored at once. The cooldown must stay as it is: re-engaging soon after a bullet must not let the plant fire sooner than it does today.

Today `shoot` drops a coordinate marker first. It then waits with plain `WaitForSeconds`: 0.09 s on the first shot, or `cooldownAttack - 0.3f` followed by 0.09 s on later shots. Only after those waits does it look at `isAttacking` to decide whether a bullet is made. The comment above the `Instantiate` admits the weakness: the marker exists even when the plant stops attacking before firing. Nothing ever removes it, because the marker is not kept in any variable. The coroutine also keeps `canShoot` false and the Attack flag in whatever state it was set, until the whole cooldown has elapsed.

There is a second gap in the same spot. `Update` starts a shot only when `isAttacking && !growing`, but the recheck before firing reads only `isAttacking`. A plant that begins growing while a shot is pending still fires at the end of the wait. That disagrees with the condition that started the shot.

The obvious fix would be to make `Update` call `StopCoroutine` when the plant stops attacking. But that throws away something the current design relies on without saying so. The pending coroutine is what enforces the cooldown. Take `cooldownAttack` of 2 and a bullet at t = 10. The next coroutine starts right away and waits until 11.7, sets the flag, and fires at 11.79. Suppose the plant loses its target at 10.5 and regains it at 11.0. `Update` sets `firstShoot` back to true, but the old coroutine is still running, so the shot still lands at 11.79. If the pending shot were simply killed at 10.5, the new coroutine would take the fast path and fire at 11.09. The plant could then beat its cooldown just by flickering in and out of range. So any early cancellation needs a separate memory of when the next bullet is allowed.

I will record that as `nextShotTime`. When a bullet fires, it is set to `Time.time + cooldownAttack - 0.3f + 0.09f`. This is exactly the spacing the later-shot branch already produces, as the existing comment about 1.79 s confirms. The first-shot branch then waits first for whatever remains until `nextShotTime - 0.09f`, and only after that sets the Attack flag and waits its usual 0.09 s. Rerun the example: the pending shot is dropped at 10.5, and the new one starts at 11.0. The remaining wait is 11.79 − 0.09 − 11.0 = 0.70 s, plus 0.09 s, so the bullet still fires at 11.79, the same as today. If the plant re-engages at 12.0 instead, the remainder is negative. The shot takes the plain 0.09 s and fires at 12.09, which is also what happens today, once the old coroutine has finished and a fresh one starts. On the very first shot `nextShotTime` is 0, so the fast 0.09 s path is unchanged.

Rather than stopping the coroutine from outside, I will let the coroutine notice the stop itself. Each `WaitForSeconds` becomes a small nested wait, `waitWhileAttacking`, that counts `Time.deltaTime` frame by frame. It returns early once `stillAttacking()` turns false. After every wait the coroutine calls `abandonIfStopped()`. If the plant is no longer attacking, or is growing, that helper does four things and the coroutine then yields break:
- destroys the marker this shot dropped,
- clears the reference to it,
- sets `canShoot` to true,
- sets the Attack flag to false.

Keeping all of this inside `shoot` means `Update` does not need to change. It also means `canShoot` is still only ever set to true by the coroutine path, and nothing has to juggle coroutine handles. `stillAttacking()` uses the same two fields `Update` uses, so the start and abort conditions can no longer drift apart.

The marker now has to be stored in `pendingCoordinate`. When the bullet fires, the reference is cleared, and that marker stays in the scene exactly as it does now. The only markers removed are those of abandoned shots. I check `pendingCoordinate != null` before calling `Destroy`. If the prefab already removes itself, Unity's null comparison handles the destroyed object.

Several things change that outside code would notice. `canShoot` becomes true within a frame of the plant stopping, rather than at the end of the cooldown. `SightPlantControl` tests `!canShoot` when a zombie enters the sight trigger, so it will probably see true sooner after a disengage. That seems to be the intended meaning of "not in the middle of a shot". The Attack flag is also cleared as soon as the plant stops. Also, a plant that starts growing during a wait no longer fires that bullet. The inner `isAttacking` check before making the bullet stays as a last guard, since `abandonIfStopped` has just run in the same frame. I will rewrite its comment, and the comment on where `canShoot` turns true, so that both stay accurate.

There are a few edge cases. A zero or negative remaining time makes `waitWhileAttacking` end immediately, because its loop condition fails at once. The frame-counted wait resumes on the first frame after the time has passed, which matches how `WaitForSeconds` behaves. Because `Time.deltaTime` is scaled, pausing through `timeScale` still stretches the wait as before. If a shot is abandoned during the first-shot 0.09 s, the flag that was set to true is set back to false. `firstShoot` stays true there, which `Update` would enforce anyway while the plant is idle.

A test should pin down several cases, all with `cooldownAttack` 2:
- Fire at t = 10, disengage at 10.5, re-engage at 11.0: the next bullet still fires at 11.79.
- Re-engage at 12.0 instead: the next bullet fires at 12.09.
- After the disengage at 10.5, the marker of the abandoned shot is gone, and `canShoot` is true and Attack false in that same frame.
- Setting `growing` during a wait produces no bullet.
- The very first engagement still fires after 0.09 s.

@@ -2,7 +2,9 @@
  * Drops a coordinate marker at the spawn point at the start of each shoot coroutine, then after a
  * short delay spawns a bullet there, parented to this plant, with no force applied by this class.
  * Update starts one coroutine at a time, gated by canShoot, and sets firstShoot again whenever the
- * plant stops attacking or is growing.
+ * plant stops attacking or is growing. A pending shot is abandoned as soon as the plant stops
+ * attacking or starts growing: its marker is destroyed, canShoot is restored and the Attack flag
+ * cleared, while the time of the last bullet keeps a quick first shot from beating the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     bool firstShoot = true;
     public bool canShoot = true;
+
+    // marker dropped by the shot that is still waiting, destroyed if that shot is abandoned
+    GameObject pendingCoordinate;
+    // earliest time the next bullet may fire, so an abandoned shot does not shorten the cooldown
+    float nextShotTime;
 
     void Update()
     {
@@ -42,24 +49,46 @@
 
     public IEnumerator shoot()
     {
-        // The marker spawns even if the plant stops attacking before the bullet would fire.
-        Instantiate(coordinate, spawnPoint.position, Quaternion.identity);
+        // The marker stays only if the bullet is fired; an abandoned shot destroys it.
+        pendingCoordinate = Instantiate(coordinate, spawnPoint.position, Quaternion.identity);
 
-        // at the first time go very fast after that the cooldown of attack will start
+        // at the first time go very fast after that the cooldown of attack will start,
+        // unless the last bullet left less than a full cooldown ago
         if (firstShoot)
         {
+            float remaining = nextShotTime - 0.09f - Time.time;
+            if (remaining > 0f)
+            {
+                yield return StartCoroutine(waitWhileAttacking(remaining));
+                if (abandonIfStopped())
+                {
+                    yield break;
+                }
+            }
             transform.gameObject.GetComponentInParent<Animator>().SetBool("Attack", transform.gameObject.GetComponentInParent<PlantsControl>().isAttacking);
-            yield return new WaitForSeconds(0.09f);
+            yield return StartCoroutine(waitWhileAttacking(0.09f));
+            if (abandonIfStopped())
+            {
+                yield break;
+            }
             firstShoot = false;
         }
         else
         {
             // the cooldown of the attack
-            yield return new WaitForSeconds(cooldownAttack - 0.3f);
+            yield return StartCoroutine(waitWhileAttacking(cooldownAttack - 0.3f));
+            if (abandonIfStopped())
+            {
+                yield break;
+            }
             transform.gameObject.GetComponentInParent<Animator>().SetBool("Attack", transform.gameObject.GetComponentInParent<PlantsControl>().isAttacking);
             // Later shots wait cooldownAttack - 0.3 + 0.09 s in all; with cooldownAttack 2 that is
             // 1.79 s.
-            yield return new WaitForSeconds(0.09f);
+            yield return StartCoroutine(waitWhileAttacking(0.09f));
+            if (abandonIfStopped())
+            {
+                yield break;
+            }
         }
 
         
@@ -67,8 +96,8 @@
         // fire the bullet
         if (!canShoot)
         {
-            // Rechecked after the waits: if attacking ended meanwhile, no bullet is made, but
-            // canShoot is still restored and the Attack flag cleared.
+            // The waits above already abandon the shot if attacking ended or the plant started
+            // growing; this check stays as a last guard in the frame the bullet is made.
             if (transform.gameObject.GetComponentInParent<PlantsControl>().isAttacking)
             {
                 GameObject bulletThis = Instantiate(bulletPrefab, spawnPoint.position, spawnPoint.rotation);
@@ -84,11 +113,51 @@
                 }
 
                 GetComponent<PlantsControl>().canvas.GetComponent<AudioSource>().PlayOneShot(GetComponent<PlantsControl>().audioShoot);
+
+                // later shots and a quick first shot after a pause both wait for this time
+                nextShotTime = Time.time + cooldownAttack - 0.3f + 0.09f;
+                pendingCoordinate = null;
             }
-            // canShoot turns true only here, which keeps Update from starting a second coroutine
-            // while this one waits.
+            // canShoot turns true here or when the shot is abandoned, which keeps Update from
+            // starting a second coroutine while this one waits.
             canShoot = true;
             transform.gameObject.GetComponentInParent<Animator>().SetBool("Attack", false);
         }
     }
+
+    // true while the plant still meets the same condition Update uses to start a shot
+    bool stillAttacking()
+    {
+        PlantsControl plant = gameObject.GetComponentInParent<PlantsControl>();
+        return plant.isAttacking && !plant.growing;
+    }
+
+    // waits up to the given time, returning early once the plant stops attacking or grows
+    IEnumerator waitWhileAttacking(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && stillAttacking())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    // drops a pending shot whose plant is no longer attacking: removes its marker, restores
+    // canShoot and clears the Attack flag; returns true if the shot was dropped
+    bool abandonIfStopped()
+    {
+        if (stillAttacking())
+        {
+            return false;
+        }
+        if (pendingCoordinate != null)
+        {
+            Destroy(pendingCoordinate);
+        }
+        pendingCoordinate = null;
+        canShoot = true;
+        transform.gameObject.GetComponentInParent<Animator>().SetBool("Attack", false);
+        return true;
+    }
 }
